The incidents list prints every name it receives, including names whose incident count is zero or empty. This pads the list with rows that carry no information. When the data source returns nothing at all, the hosting subreport still takes up room in the main report.

Wanted:
- Only names that actually have incidents should be listed.
- When no row is listed, the footer rule should not be drawn under an empty list.
- When there is no data at all, the hosting subreport should be hidden instead of leaving an empty block.
- Counts that cannot be read as a number should still be shown, so nothing meaningful disappears.

Right now the report loads its layout, binds the section fields by name and binds the control fields by index. It attaches a DataInitialize handler that does nothing. No section has a Format handler, so every detail record is printed as the layout describes it. That includes records whose txtincidentsCount shows "0" or nothing at all. Line1 is always drawn in GroupFooter1, even when nothing was listed above it.

The constructor stores the SubReport it is hosted in as parent_, but nothing ever reads it. The main report builds the report by passing subRptIncidentsEvents_ to that constructor. So parent_ is exactly the control to hide when there is nothing to show. That reference is the natural hook for the empty-data case.

For the rows, I use a Format handler on Detail. It reads the already bound Text of txtincidentsCount and sets Detail.Visible for that record. The handler assigns Visible on every call, both true and false, so a hidden record never leaves the section hidden for the next one. A single bool per record is enough.

For parsing, Double.TryParse with NumberStyles.Any and the current culture also accepts a count that the layout formats with group separators. If the text does not parse, the row stays visible. Hiding something I cannot judge would be worse than showing it.

Filtering in the data source instead would mean touching the XML query, which lives in the layout resource and is shared with whatever produces the data. Doing it in the report keeps the change local to this file's own job.

The footer depends on whether anything was shown. So I keep a counter, shownRows_, which the detail handler increments for each visible row. The DataInitialize handler, which is empty today, resets it to zero, so a report that runs again starts clean. A Format handler on GroupFooter1 then sets Line1.Visible to shownRows_ > 0. The caption in groupHeader_ is formatted before any detail, so I leave it alone. At that point it cannot know whether rows will follow.

For the case with no records at all, a NoData handler sets parent_.Visible to false. The handler checks parent_ for null first, because the constructor accepts whatever it is given. The three handlers are wired at the end of InitializeReport, next to the existing DataInitialize hookup. I also extend the comment above the detail bindings: the count text box is now read to decide visibility, so its position at index 2 matters for more than display.

Edge cases:
- A count of "0.0" or " 0 " parses to zero and is hidden.
- A negative count is non-zero and stays visible.
- A blank or null Text is hidden.
- Text such as "n/a" does not parse and stays visible, and it counts toward shownRows_.
- If every record is hidden, the caption and an empty body remain, but the footer line is dropped.

Examples:
- Records with counts "0", "3" and "": today all three rows print and Line1 is drawn. With the new handlers only the "3" row prints, shownRows_ ends at 1, and Line1 is still drawn.
- Records "0" and "": today two rows print plus the line. Afterwards no row prints, shownRows_ stays 0, and Line1 is hidden.
- A data source with no records at all: NoData fires, and parent_, the hosting subreport, is made invisible.

A test should pin down that zero and blank counts are hidden and unparseable text is kept. It should check that the footer line follows the visible row count, and that running the report twice resets the counter. It should also confirm that the host control's visibility is switched off only by the no-data path.

@@ -30,6 +30,10 @@
 		private DataDynamics.ActiveReports.GroupFooter GroupFooter1 = null;
 		private DataDynamics.ActiveReports.Line Line1 = null;
 		/// <summary>
+		/// Number of detail rows shown so far; reset when the data is initialized.
+		/// </summary>
+		private int shownRows_ = 0;
+		/// <summary>
 		/// parent_ is assigned first, so it is already set while the layout loads.
 		/// </summary>
 		public IncidentsEvents( DataDynamics.ActiveReports.SubReport parent)
@@ -39,7 +43,36 @@
 		}
 		private void IncidentsEvents_DataInitialize(object sender, System.EventArgs eArgs)
 		{
-			
+			shownRows_ = 0;
+		}
+		/// <summary>
+		/// Hides a detail row whose incident count is empty or zero, and counts the rows that stay.
+		/// A count that is not a number is kept visible.
+		/// </summary>
+		private void Detail_Format(object sender, System.EventArgs eArgs)
+		{
+			string count = this.txtincidentsCount.Text;
+			bool hasIncidents = false;
+			if (count != null && count.Trim().Length > 0)
+			{
+				double value;
+				if (Double.TryParse(count.Trim(), System.Globalization.NumberStyles.Any, System.Globalization.CultureInfo.CurrentCulture, out value))
+					hasIncidents = value != 0;
+				else
+					hasIncidents = true;
+			}
+			this.Detail.Visible = hasIncidents;
+			if (hasIncidents)
+				shownRows_++;
+		}
+		private void GroupFooter1_Format(object sender, System.EventArgs eArgs)
+		{
+			this.Line1.Visible = shownRows_ > 0;
+		}
+		private void IncidentsEvents_NoData(object sender, System.EventArgs eArgs)
+		{
+			if (parent_ != null)
+				parent_.Visible = false;
 		}
 		#region ActiveReports 设计器生成的代码
 		public void InitializeReport()
@@ -53,12 +86,15 @@
 			this.GroupFooter1 = ((DataDynamics.ActiveReports.GroupFooter)(this.Sections["GroupFooter1"]));
 			this.txtCaption_ = ((DataDynamics.ActiveReports.Label)(this.groupHeader_.Controls[0]));
 			// The detail section must hold one label, then the name and count text boxes, in this
-			// order.
+			// order. The count text box is also read to decide whether a row is shown.
 			this.Label2 = ((DataDynamics.ActiveReports.Label)(this.Detail.Controls[0]));
 			this.txtname = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[1]));
 			this.txtincidentsCount = ((DataDynamics.ActiveReports.TextBox)(this.Detail.Controls[2]));
 			this.Line1 = ((DataDynamics.ActiveReports.Line)(this.GroupFooter1.Controls[0]));
 			this.DataInitialize += new System.EventHandler(this.IncidentsEvents_DataInitialize);
+			this.Detail.Format += new System.EventHandler(this.Detail_Format);
+			this.GroupFooter1.Format += new System.EventHandler(this.GroupFooter1_Format);
+			this.NoData += new System.EventHandler(this.IncidentsEvents_NoData);
 		}
 		#endregion
 	}
